Money amounts only ever show a sign when they are negative. A gain of 1500 therefore reads exactly like a price or a running total of 1500, and a screen that puts income next to expenses cannot mark which is which. Offer a way to format an amount as a change, so that gains carry a plus in the same spot where the player's region puts its minus, losses look as they do now, and an amount that comes out as zero has no sign. Support the leading-space form too. Existing amounts must keep their present text.

GetFormattedAmount converts the amount and then prints it with the C0 format under _cultureInfo, appending the currency's suffix if there is one. Standard currency formatting writes a sign for negative values and nothing for positive ones. That suits a price or a salary, but it leaves no way to say that a figure is a gain, because the string for a gain of 1500 is the same as the string for a price of 1500.

The program asks this class for text in many places: prices in shop labels, salaries, ticket values, the total money counter and the duty summary. Most of those are plain quantities and should not grow a plus. So I want this as a separate request that a caller makes on purpose, with GetFormattedAmount and GetFormattedAmountWithSpace returning the text they return today.

The tempting shortcut is for a caller to glue a plus in front of the formatted string. It works only where the minus also leads. The currency negative pattern of a culture can put the minus elsewhere: pattern 12 is the symbol, a space, the minus and then the number. A loss there reads "$ -500", while the glued gain would read "+$ 500", and the two would not line up. The currency positive pattern offers no help, since none of its values contains a sign at all.

A custom format string with a section for positive values is another option, but I would then have to rebuild the symbol placement and spacing by hand for every pattern. The culture already knows all of that for negative amounts, so I prefer to borrow it.

The way to borrow it is a second NumberFormatInfo, copied from the active one, whose NegativeSign is set to its own PositiveSign. Formatting the negated value with that copy makes the runtime follow the culture's negative pattern and write a plus where the minus would stand. Taking PositiveSign from the format, instead of hard-coding the character, respects a culture that defines its own sign text.

I copy the NumberFormatInfo and not the whole CultureInfo. It is the only part that currency formatting consults, Clone gives a writable and independent copy even when the source is read-only, and ToString accepts it as a provider directly. The copy also means that the altered sign can never leak into the culture that GetCurrentCultureInfo hands out, which would turn every loss into a gain on screen.

Bracketed patterns need care. ChangeNegativeNumberPattern already swaps patterns 0, 4, 14 and 15 for ones with a leading minus, and SetCurrentSymbol calls it on the chosen culture. A bracketed pattern holds no sign, so a gain formatted through it would come out as "($500)", which is the opposite of what is meant. The copy therefore has to go through the same swap before its sign is replaced. Since the existing method takes a CultureInfo, I move the four comparisons into a private helper that works on a NumberFormatInfo and let the public method delegate to it. Its signature and its mapping do not change.

That swap matters most before SetCurrentSymbol has run. The culture is null at that point and formatting falls back to the thread's current culture, whose pattern nobody has adjusted. In that state I build the plus-sign format on demand from NumberFormatInfo.CurrentInfo, which is what a null provider resolves to, and I do not store it, because the thread's culture may still change. After SetCurrentSymbol the stored copy is used. It is built right after the ChangeNegativeNumberPattern call, so it carries the final symbol and pattern, and it is replaced each time the region is set.

Take a culture with the symbol "$", a comma as group separator and negative pattern 1, and no custom conversion. Today 1500 gives "$1,500" and -1500 gives "-$1,500". With the new method 1500 gives "+$1,500" and -1500 still gives "-$1,500", because losses go through the ordinary culture. Under pattern 12 an amount of 500 becomes "$ +500", which matches "$ -500" for a loss.

The sign has to be decided after conversion. ConvertCurrency ends by dividing by 10 with integer division whenever the suffix is not null, so a value of 7 at that step becomes 0. Judging the raw amount would print a plus in front of a zero, which claims a gain that the player cannot see. Testing the converted value avoids that: zero and anything below it take the ordinary path, and a small loss that truncates to zero shows no minus either.

The suffix needs the same treatment in both forms. If the value before that division is 5000 and the suffix is "K", the converted value is 500, so under the dollar pattern the plain text is "$500K" and the signed text is "+$500K". To keep the suffix rule in one place I pull the C0 formatting and the suffix check into a small private method that takes the converted value and a provider. GetFormattedAmount passes _cultureInfo to it, so its result stays the same, including when that field is null.

Negation is safe in this arrangement. Only a converted value above zero is negated, and every positive int has a negative counterpart. The awkward int.MinValue is already negative and never reaches that branch.

One difference remains before a region is set: a loss in a thread culture with bracketed negatives still shows brackets, while a gain shows a leading plus. I accept this, because it keeps losses identical to what GetFormattedAmount returns in the same state, and it ends once SetCurrentSymbol has adjusted the pattern. The leading-space variant simply wraps the signed text, just as the existing one wraps the plain text, for labels that append an amount to a caption.

Tests should pin the relation between the two forms more than the literal strings, since culture data differs between runtimes. After setting "PL", and again after an unknown code, a positive amount large enough to survive conversion should equal the text of its negative counterpart with the minus sign replaced by the plus sign, zero should equal the plain text, and a negative amount should equal GetFormattedAmount. I would also run the signed form with a bracketed thread culture before any region is set, and check that GetFormattedAmount still prints a minus for losses after a signed call, which proves that the shared culture stays untouched.

@@ -2,6 +2,8 @@
  * Formats in-game money amounts for the player's region. The static constructor loads currency
  * entries from currencies.json under StreamingAssets. SetCurrentSymbol then picks a culture and an
  * optional custom currency into shared static fields, which the getters and formatters read.
+ * The signed formatters are for changes in money: they mark a gain with a plus sign in the place
+ * where the culture puts its minus.
  * Before SetCurrentSymbol runs, the culture is null, so formatting uses the thread's current
  * culture and amounts are not converted.
  */
@@ -24,6 +26,12 @@
 		private static CustomCurrencys currencies;
 		private static CultureInfo _cultureInfo;
 		private static CustomCurrency customCurrency;
+
+		/// <summary>
+		/// Copy of the current culture's number format whose minus sign is a plus, used to print
+		/// gains. Null until SetCurrentSymbol runs.
+		/// </summary>
+		private static NumberFormatInfo positiveSignFormat;
 		
 		static CurrencyCharacters()
 		{
@@ -71,6 +79,8 @@
 				_cultureInfo = defaultCultureInfo;
 			}
 			ChangeNegativeNumberPattern(_cultureInfo);
+			// Built last, so that it copies the final symbol, separators and pattern.
+			positiveSignFormat = CreatePositiveSignFormat(_cultureInfo.NumberFormat);
 
 			Debug.LogFormat("Culture info by iso: {0}", _cultureInfo.Name);
 			Debug.LogFormat("Culture info sign: {0}", _cultureInfo.NumberFormat.CurrencySymbol);
@@ -83,33 +93,68 @@
         /// </summary>
         public static void ChangeNegativeNumberPattern(CultureInfo cultureInfo)
         {
-            if (cultureInfo.NumberFormat.CurrencyNegativePattern == 0)
-			{
-				cultureInfo.NumberFormat.CurrencyNegativePattern = 1;
-			}
-			else if (cultureInfo.NumberFormat.CurrencyNegativePattern == 4)
-			{
-				cultureInfo.NumberFormat.CurrencyNegativePattern = 5;
-			}
-			else if (cultureInfo.NumberFormat.CurrencyNegativePattern == 14)
-			{
-				cultureInfo.NumberFormat.CurrencyNegativePattern = 9;
-			}
-			else if (cultureInfo.NumberFormat.CurrencyNegativePattern == 15)
-			{
-				cultureInfo.NumberFormat.CurrencyNegativePattern = 5;
-			}
+            ReplaceBracketedNegativePattern(cultureInfo.NumberFormat);
         }
 
+        /// <summary>
+        /// Does the swap described at ChangeNegativeNumberPattern on a bare number format, so that
+        /// it also works on a copy that belongs to no culture.
+        /// </summary>
+        private static void ReplaceBracketedNegativePattern(NumberFormatInfo numberFormat)
+        {
+            if (numberFormat.CurrencyNegativePattern == 0)
+			{
+				numberFormat.CurrencyNegativePattern = 1;
+			}
+			else if (numberFormat.CurrencyNegativePattern == 4)
+			{
+				numberFormat.CurrencyNegativePattern = 5;
+			}
+			else if (numberFormat.CurrencyNegativePattern == 14)
+			{
+				numberFormat.CurrencyNegativePattern = 9;
+			}
+			else if (numberFormat.CurrencyNegativePattern == 15)
+			{
+				numberFormat.CurrencyNegativePattern = 5;
+			}
+        }
+
 		public static string GetFormattedAmount(int amount)
 		{
-			amount = ConvertCurrency(amount);
-			return customCurrency == null || string.IsNullOrEmpty(customCurrency.suffix) ? amount.ToString("C0", _cultureInfo) : string.Format("{0}{1}", amount.ToString("C0", _cultureInfo), customCurrency.suffix);
+			return FormatConverted(ConvertCurrency(amount), _cultureInfo);
 		}
 
 		public static string GetFormattedAmountWithSpace(int amount)
 		{
 			return string.Format(" {0}", GetFormattedAmount(amount));
+		}
+
+		/// <summary>
+		/// Formats a change in money. A gain gets a plus sign where the culture puts its minus; a
+		/// loss reads the same as from GetFormattedAmount. The sign depends on the converted
+		/// value, so an amount that converts to zero has none.
+		/// </summary>
+		public static string GetFormattedSignedAmount(int amount)
+		{
+			var converted = ConvertCurrency(amount);
+			if (converted <= 0)
+			{
+				return FormatConverted(converted, _cultureInfo);
+			}
+
+			// The format writes a plus for its minus sign, so the negated value prints as a gain.
+			// Without a chosen culture, the thread's current one is used, as for plain amounts.
+			var format = positiveSignFormat ?? CreatePositiveSignFormat(NumberFormatInfo.CurrentInfo);
+			return FormatConverted(-converted, format);
+		}
+
+		/// <summary>
+		/// GetFormattedSignedAmount with a leading space, for appending to a caption.
+		/// </summary>
+		public static string GetFormattedSignedAmountWithSpace(int amount)
+		{
+			return string.Format(" {0}", GetFormattedSignedAmount(amount));
 		}
 
 		/// <summary>
@@ -135,6 +180,28 @@
 					: Mathf.RoundToInt(amountInIEuro / customCurrency.course);
 
 			return customCurrency.suffix == null ? newValue : (int)(newValue / 10);
+		}
+
+		/// <summary>
+		/// Formats an already converted amount without decimals and appends the currency's
+		/// suffix, if it has one.
+		/// </summary>
+		private static string FormatConverted(int converted, IFormatProvider provider)
+		{
+			var formatted = converted.ToString("C0", provider);
+			return customCurrency == null || string.IsNullOrEmpty(customCurrency.suffix) ? formatted : string.Format("{0}{1}", formatted, customCurrency.suffix);
+		}
+
+		/// <summary>
+		/// Copies the format and replaces its minus sign with its plus sign. Bracketed patterns
+		/// are swapped first, because they show no sign at all. The source is not changed.
+		/// </summary>
+		private static NumberFormatInfo CreatePositiveSignFormat(NumberFormatInfo source)
+		{
+			var format = (NumberFormatInfo)source.Clone();
+			ReplaceBracketedNegativePattern(format);
+			format.NegativeSign = format.PositiveSign;
+			return format;
 		}
 
 		class CustomCurrencys
